Transients that relate to each other in a circle cannot be saved or destroyed. With saveRelations on, an item that points back to its owner makes saving recurse without end, and destroy(true) on such a pair does the same. Circles should save, load and be destroyed normally. After a load, the back relation must be the very owner instance, already carrying its saved id and attributes when the related item's setup runs. A back relation whose owner is not being loaded is left out. Saves without circles must keep their present form, and existing saves must still load.

The trouble starts in saveRelated. It writes the type, the tracked flag and, under "data", whatever _related.toSaveJson() returns. The comment on saveRelations says relations go into toJson, so a related transient that has the switch on writes its own relations in the same way. Nothing in saveRelated knows which instances are already being written further up, so a circle is followed round and round until the stack is exhausted.

destroy has the same blind spot. With _destroyRelations true it collects the related transients and calls destroy(true) on each. It filters out null and this, so a transient related directly to itself is handled, but a circle of two is not: the owner destroys the item, the item destroys the owner, and so on. Clearing tracked doesn't help, because the walk over relations goes ahead whether or not the instance was still registered.

Take an owner with id 3 whose relation "child" is an item with id 5, and give the item a relation "owner" back to 3, both with saveRelations true. Under the present lines, saving 3 asks for the data of 5, which asks for the data of 3, which asks for 5 again. No JSON ever comes out. The save module calls toSaveJson on each tracked instance that doesn't opt out, so one such pair is enough to stop the whole save.

For saving I want the chain of owners to be known while related entries are written. saveRelated becomes an instance method that puts this on a static list for as long as it handles one entry. If the related instance is already on that list, the entry gets a count of steps up the chain instead of nested data. In the example, the "owner" entry inside 5 is written while the list holds 3 and 5, so it carries "ancestor": 2. A transient related to itself gets 1.

I considered naming the owner by type and id instead. That reads well, but on load the owner isn't in the registry yet while its relations are being built, because create calls register after fill. Untracked transients never get there at all. A step count needs neither a registry entry nor unique ids, and the nesting of the JSON already fixes the chain, so it's the smaller and steadier choice.

Another option is to write every instance once and refer to it everywhere else, which would also keep shared, non-circular items as one instance. That changes the form of saves that work today, and I don't want that. An entry gets the new key only when it closes a circle, and such a graph can't be saved at present, so no existing save is affected. Entries without the key take the same path through findType and loadTransient as before.

Loading mirrors this. While an instance reads its relations it sits on a second static list, and an entry with a step count picks the instance that many places from the end. For the example the list holds 3 and 5 when the "owner" entry is read, so 2 lands on index 0, the owner under construction. When create finds an already registered instance and fills that one, it is the registered instance that goes on the list, so updating an existing pair also keeps its identities.

That exposes an ordering problem. A related transient is fully created, including its setup, during the owner's fill, and it can now look back at the owner at that moment. Today the relation cases sit inside the property loop, so anything later in the data would still be missing, and the id isn't assigned until fill is over. I therefore move relation reading into fillRelations, called at the very end of fill, after attributes, object attributes and the persistent fields are in place.

For the id, create sets a positive saved id before calling fill. I leave assignId where it is rather than moving it up: it also takes care of numbering, and moving it could give related transients without a saved id different numbers from today. It simply sets the same value again afterwards. The owner still isn't tracked while a related setup runs, because register stays after fill. The comment on setup should say that related transients go first and find the owner's id and attributes but not a finished owner.

A step count can also point past the top of the chain, for example if someone takes the nested data of 5 out of the save of 3 and loads it alone. There is no owner to return then, so loadRelated gives null. A single relation is skipped in that case, which also avoids wiping a relation that an existing instance already has, and lists drop the empty entry. Casts of malformed relation data stay as strict as they are.

Both lists are static, like the registries, so an exception part-way through mustn't leave stale owners behind. The entry is removed in a finally block in each place. Nested work such as a setup that builds another transient from data only adds to the end and takes it off again, so counts inside that data still resolve within it.

For destroy, a flag on the instance would stop the endless recursion, but in a densely connected group it would still walk every path, which grows quickly. I prefer a queue with a set of transients already reached, starting with this. Each related BaseTransient is destroyed with false and its relations are queued, so everything reachable is destroyed once. An ITransient of another kind still receives destroy(true), since its relations can't be queued from here.

Saving keeps one cost: an item reachable along several paths is still written once per path, as now. In a tightly knit group that makes a large save, but a finite one. Reducing it means the shared-instance format I've set aside.

Tests should save the pair of 3 and 5, clear everything with destroyAllInstances, load it, and check that the item's "owner" is the same reference as the loaded owner, for tracked and untracked items, single and list relations, and a self relation. One more should read the owner's id and an attribute from the item's setup. For destroy, destroy(true) on either member should leave both untracked. Last, a save without a circle should have entries with only type, tracked and data.

@@ -14,6 +14,8 @@
     /// skips. Tracked instances live in one registry per concrete type, keyed by increasing ids.
     /// JSON form: a flat object of the attributes plus "id", "persistent_id" and, when
     /// saveRelations is true, "_relations" / "_list_relations" holding the related transients.
+    /// A relation that leads back to a transient whose own data encloses it is written as the
+    /// number of levels up to that transient ("ancestor") in place of its data.
     /// The static members here are the non-generic side of the registries, for the save/load module.
     /// </summary>
     public abstract class BaseTransient : ITransient
@@ -26,9 +28,14 @@
         private const string RELATED_TYPE = "type";
         private const string RELATED_TRACKED = "tracked";
         private const string RELATED_DATA = "data";
+        private const string RELATED_ANCESTOR = "ancestor";
 
         private static readonly Dictionary<Type, SortedDictionary<int, BaseTransient>> registries = new Dictionary<Type, SortedDictionary<int, BaseTransient>>();
         private static readonly Dictionary<Type, int> lastIds = new Dictionary<Type, int>();
+
+        // Transients whose relations are being written or read right now, outermost first.
+        private static readonly List<BaseTransient> saving = new List<BaseTransient>();
+        private static readonly List<BaseTransient> loading = new List<BaseTransient>();
 
         private int id;
         private int persistentId = -1;
@@ -166,6 +173,12 @@
             {
                 _existing.fill(_data, _persistentId, _objects, _persistentDatabase);
                 return _existing;
+            }
+
+            // Related transients are made inside fill and may lead back here, so a saved id is set first.
+            if (_dataId.HasValue && _dataId.Value > 0)
+            {
+                _transient.id = _dataId.Value;
             }
 
             _transient.fill(_data, _persistentId, _objects, _persistentDatabase);
@@ -226,16 +239,8 @@
                             persistentDatabase = _property.Value.Value<string>();
                             break;
                         case RELATIONS:
-                            foreach (var _relation in ((JObject)_property.Value).Properties())
-                            {
-                                relations[_relation.Name] = loadRelated((JObject)_relation.Value);
-                            }
-                            break;
                         case LIST_RELATIONS:
-                            foreach (var _relation in ((JObject)_property.Value).Properties())
-                            {
-                                listRelations[_relation.Name] = _relation.Value.Select(_item => loadRelated((JObject)_item)).ToList();
-                            }
+                            // Read by fillRelations once everything else is set.
                             break;
                         default:
                             attributes[_property.Name] = _property.Value.DeepClone();
@@ -263,24 +268,94 @@
             {
                 persistentDatabase = _persistentDatabase;
             }
-        }
-
+
+            if (_data != null)
+            {
+                fillRelations(_data);
+            }
+        }
+
+        private void fillRelations(JObject _data)
+        {
+            JToken _relations = _data[RELATIONS];
+            JToken _listRelations = _data[LIST_RELATIONS];
+            loading.Add(this);
+            try
+            {
+                if (_relations != null)
+                {
+                    foreach (var _relation in ((JObject)_relations).Properties())
+                    {
+                        ITransient _related = loadRelated((JObject)_relation.Value);
+                        if (_related != null)
+                        {
+                            relations[_relation.Name] = _related;
+                        }
+                    }
+                }
+
+                if (_listRelations != null)
+                {
+                    foreach (var _relation in ((JObject)_listRelations).Properties())
+                    {
+                        listRelations[_relation.Name] = _relation.Value
+                            .Select(_item => loadRelated((JObject)_item))
+                            .Where(_item => _item != null)
+                            .ToList();
+                    }
+                }
+            }
+            finally
+            {
+                loading.RemoveAt(loading.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Null when the entry leads back to a transient that is not being loaded.
+        /// </summary>
         private static ITransient loadRelated(JObject _entry)
         {
+            JToken _ancestor = _entry[RELATED_ANCESTOR];
+            if (_ancestor != null)
+            {
+                int _index = loading.Count - _ancestor.Value<int>();
+                return _index >= 0 && _index < loading.Count ? loading[_index] : null;
+            }
+
             Type _type = findType(_entry[RELATED_TYPE].Value<string>());
             bool _track = _entry[RELATED_TRACKED]?.Value<bool>() ?? false;
             return loadTransient(_type, (JObject)_entry[RELATED_DATA], _track);
         }
 
-        private static JObject saveRelated(ITransient _transient)
+        private JObject saveRelated(ITransient _transient)
         {
             BaseTransient _related = (BaseTransient)_transient;
-            return new JObject
+            JObject _entry = new JObject
             {
                 { RELATED_TYPE, _related.GetType().FullName },
-                { RELATED_TRACKED, _related.tracked },
-                { RELATED_DATA, _related.toSaveJson() }
+                { RELATED_TRACKED, _related.tracked }
             };
+
+            saving.Add(this);
+            try
+            {
+                int _index = saving.FindLastIndex(_owner => _owner == _related);
+                if (_index >= 0)
+                {
+                    _entry[RELATED_ANCESTOR] = saving.Count - _index;
+                }
+                else
+                {
+                    _entry[RELATED_DATA] = _related.toSaveJson();
+                }
+            }
+            finally
+            {
+                saving.RemoveAt(saving.Count - 1);
+            }
+
+            return _entry;
         }
 
         //############################################################
@@ -289,6 +364,8 @@
 
         /// <summary>
         /// Runs once on a new instance, after its data (created, loaded or received) is set.
+        /// Related transients made from that data run theirs first; a relation back to this one
+        /// then finds its saved id and attributes, but not yet its setup or its registration.
         /// Overrides write defaults only for missing attributes.
         /// </summary>
         protected virtual void setup()
@@ -564,11 +641,38 @@
                 return;
             }
 
-            List<ITransient> _related = relations.Values.Concat(listRelations.Values.SelectMany(_list => _list)).ToList();
-            foreach (ITransient _transient in _related.Where(_transient => _transient != null && _transient != this))
-            {
-                _transient.destroy(true);
-            }
+            // Relations may form circles, so each transient is destroyed once, when first reached.
+            HashSet<ITransient> _reached = new HashSet<ITransient> { this };
+            Queue<ITransient> _pending = new Queue<ITransient>(getRelated());
+            while (_pending.Count > 0)
+            {
+                ITransient _transient = _pending.Dequeue();
+                if (!_reached.Add(_transient))
+                {
+                    continue;
+                }
+
+                if (_transient is BaseTransient _base)
+                {
+                    _base.destroy(false);
+                    foreach (ITransient _next in _base.getRelated())
+                    {
+                        _pending.Enqueue(_next);
+                    }
+                }
+                else
+                {
+                    _transient.destroy(true);
+                }
+            }
+        }
+
+        private List<ITransient> getRelated()
+        {
+            return relations.Values
+                .Concat(listRelations.Values.SelectMany(_list => _list))
+                .Where(_transient => _transient != null)
+                .ToList();
         }
 
         public ITransient changeInstanceReference()
